A device record stores the addresses of its neighbours, the device attached to it and the device it is attached to, but nothing connects those addresses to the other records. Anyone who wants the whole device stack has to search by address, repeat that in both directions, and cope with missing addresses and inconsistent data.

From one record and a collection of records, it should be possible to get either neighbour's record and the complete stack, ordered from bottom to top. Incomplete or circular data must still give a finite answer. Existing properties and stored data must stay as they are.

The record today is a set of independent fields. Besides the device's own details it carries an Attached group and an AttachedTo group, and in each of those the device object is a nullable UInt64 that starts as null. Those two numbers are really links, since each is the address of another device. Nothing in the type treats them that way, so a consumer gets a number and has to work out the rest.

The need comes from how people read this data. A single device object seldom says much; what matters is which driver sits above it, which sits beneath it, and where the chain ends. The names in the Attached and AttachedTo groups answer that for one step only. To go a second step, somebody has to find the record whose DeviceObject equals the stored address and read that record's own link, over and over.

That search is short to write but easy to get wrong with nullable values. In C#, comparing two UInt64? values that are both null gives true. Take a topmost device with AttachedDeviceObject null, and a collection that holds a record whose DeviceObject was never filled in. A plain equality search pairs them and reports an unrelated device as the upper neighbour. Zero has the same trouble, because two zero addresses also compare equal.

So I want the lookup in one private static helper, FindDevice, which settles what an address means. A null or zero address names no device and returns null before any record is looked at. Otherwise the first record with the same DeviceObject wins. In the example above, the topmost device now gets null for its upper neighbour, which is the right answer. The stored values keep their difference between null and zero; only the lookup treats both as no link.

Two public methods sit on that helper, each beside the property group it belongs to. FindAttachedDevice follows AttachedDeviceObject upwards, and FindAttachedToDevice follows AttachedToDeviceObject downwards. Having both is deliberate, because the names differ by one short word and it is easy to mix up the directions. The comment on the fields only calls them a second and a third group, so I also want it to say which one is above and which is beneath.

GetDeviceStack then builds the full order. It starts with the current record, walks down while putting each lower record at the front, and then walks up while appending each upper record. Say three records have the addresses 0x1000, 0x2000 and 0x3000, each linked to its neighbours. At present the middle record can offer only the numbers 0x1000 and 0x3000. With the new method it gives the three records in the order 0x1000, 0x2000, 0x3000, and the same call on the bottom or the top record gives the same list.

Circular data has to be handled, since every field is set independently and nothing forces the links to agree. Suppose 0x1000 says it is attached to 0x2000, and 0x2000 says it is attached to 0x1000. A plain loop would go back and forth forever. Each walk therefore stops at a record that is already in the list. Called on 0x1000, the downward walk puts 0x2000 at the front, finds 0x1000 again and stops, so the result is two records long.

That check relies on the lookup handing back the same instance each time for a given address. It does so for a materialised collection, because the first match always wins. It would not hold for a lazy sequence that builds new records whenever it is enumerated, and such a sequence would also be run again at every step. For that reason the parameter is an ICollection of DeviceItem and not an IEnumerable. An array satisfies it, so callers need no conversion.

The choice of collection matters in practice. DriverItem keeps an array of DeviceItem, and the neighbours in a stack probably belong to other drivers. Passing a single driver's array would then often find nothing above or below. The class cannot gather the wider set by itself, so the method takes it from the caller, and its comment says that a stack often crosses drivers and that the records of all of them should be passed.

When a link leads to an address that is not in the collection, the walk ends there and the result holds what could be resolved. I considered filling the gap with a partial record made from the Attached names, and decided against it. A made-up record would look like a collected one while lacking its own links, and the names are still readable on the record that holds them.

I also considered falling back on the reverse link, so that a record with no AttachedDeviceObject could still find an upper neighbour that points down at it. That would hide disagreement in the data, and it raises the question of which side to believe when the two differ. Following each record's own link is predictable. It does mean that the answer can depend on the starting record when the links disagree, and the field comment should warn that the neighbours may disagree.

These are methods and not properties for a practical reason. DriverItem maps its device records to XML elements named DeviceItem, so the shape of this class is probably part of a stored format, and the properties are also meant for a property grid. Methods appear in neither place. They also need an argument, which a property could not take. No existing property or backing field changes its name, type or starting value.

A null collection is a mistake by the caller, so the helper throws ArgumentNullException for it before it considers the address. That way the mistake shows up even on a device with no neighbours. Null entries inside the collection are skipped. Beyond that, the only support needed is the System.Collections.Generic import, and the class summary and the opening comment should mention the stack.

Tests should pin down the three-record order from every starting point, the null and zero addresses against records whose own address is null or zero, and a link to an address that is absent. The circular pair deserves its own case with the expected length of two. One more should call the stack method with an empty collection and expect just the record itself, since the record does not have to be part of the collection it is given.

@@ -3,16 +3,18 @@
  * private field with no logic of its own. All five numeric properties are nullable UInt64 values
  * displayed through Quarizo.HexConverter with the Quarizo.UI.HexNumberEditor. Every property is
  * marked ReadOnly(true), which limits editing in a property grid but not assignment from code. The
- * Display attributes give each property its label.
+ * Display attributes give each property its label. Three methods follow the recorded device object
+ * addresses to other records, and so put the records of one device stack in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarizo.Model;
 
 namespace Quarizo.Apollo
 {
     /// <summary>
-    /// This class represents a DeviceItem driver.
+    /// This class represents a device, its driver and its neighbours in the device stack.
     /// </summary>
     public class DeviceItem
     {
@@ -24,8 +26,10 @@
         private string m_DeviceName = null;
         private string m_DriverName = null;
         /// <summary>
-        /// The Attached fields form a second object, name and driver group, and the AttachedTo
-        /// fields below form a third. Each field is set independently of the others.
+        /// The Attached fields describe the device attached to this one, directly above it in the
+        /// device stack. The AttachedTo fields below describe the device this one is attached to,
+        /// directly beneath it. Each field is set independently of the others, so the neighbours
+        /// given here may disagree with the records of those devices.
         /// </summary>
         private UInt64? m_AttachedDeviceObject = null;
         private string m_AttachedDeviceName = null;
@@ -37,6 +41,33 @@
         private string m_AttachedToDriverName = null;
 
         /// <summary>
+        /// Finds the record for a device object address. A null or zero address names no device, so
+        /// it never matches a record whose own address was left null or zero.
+        /// </summary>
+        private static DeviceItem FindDevice(ICollection<DeviceItem> devices, UInt64? deviceObject)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            if (!deviceObject.HasValue || deviceObject.Value == 0)
+            {
+                return null;
+            }
+
+            foreach (DeviceItem device in devices)
+            {
+                if (device != null && device.DeviceObject == deviceObject)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The Editor attribute names its editor and base types as assembly-qualified strings, so a
         /// designer loads the editor from Quarizo.Model.UI only when it asks for one.
         /// </summary>
@@ -62,6 +93,33 @@
             set { m_DriverName = value; }
         }
 
+        /// <summary>
+        /// Returns the device stack this record belongs to, from the bottom device to the top one.
+        /// A stack often crosses drivers, so pass the records of all of them. A link to a device
+        /// that is not among the records, or that leads back into the stack, ends the walk.
+        /// </summary>
+        public IList<DeviceItem> GetDeviceStack(ICollection<DeviceItem> devices)
+        {
+            List<DeviceItem> stack = new List<DeviceItem>();
+            stack.Add(this);
+
+            DeviceItem lower = FindAttachedToDevice(devices);
+            while (lower != null && !stack.Contains(lower))
+            {
+                stack.Insert(0, lower);
+                lower = lower.FindAttachedToDevice(devices);
+            }
+
+            DeviceItem upper = FindAttachedDevice(devices);
+            while (upper != null && !stack.Contains(upper))
+            {
+                stack.Add(upper);
+                upper = upper.FindAttachedDevice(devices);
+            }
+
+            return stack;
+        }
+
         [ReadOnly(true), TypeConverter(typeof(Quarizo.HexConverter)), Editor("Quarizo.UI.HexNumberEditor,Quarizo.Model.UI", "System.Drawing.Design.UITypeEditor,System.Drawing"), Display(SingularNoun = "Attached Device Object")]
         public UInt64? AttachedDeviceObject
         {
@@ -91,6 +149,15 @@
             set { m_AttachedDriverName = value; }
         }
 
+        /// <summary>
+        /// Returns the record of the device directly above this one, the one AttachedDeviceObject
+        /// points to, or null when the given devices do not include it.
+        /// </summary>
+        public DeviceItem FindAttachedDevice(ICollection<DeviceItem> devices)
+        {
+            return FindDevice(devices, m_AttachedDeviceObject);
+        }
+
         [ReadOnly(true), TypeConverter(typeof(Quarizo.HexConverter)), Editor("Quarizo.UI.HexNumberEditor,Quarizo.Model.UI", "System.Drawing.Design.UITypeEditor,System.Drawing")]
         [Display(SingularNoun = "Attached to Device Object")]
         public UInt64? AttachedToDeviceObject
@@ -123,5 +190,14 @@
             get { return m_AttachedToDriverName; }
             set { m_AttachedToDriverName = value; }
         }
+
+        /// <summary>
+        /// Returns the record of the device directly beneath this one, the one
+        /// AttachedToDeviceObject points to, or null when the given devices do not include it.
+        /// </summary>
+        public DeviceItem FindAttachedToDevice(ICollection<DeviceItem> devices)
+        {
+            return FindDevice(devices, m_AttachedToDeviceObject);
+        }
     }
 }
